The flyout menu only updates its selected entry when the whole detail page is swapped. If the user pushes or pops pages inside the current detail navigation stack, the menu keeps highlighting the page that was first shown there. This happens, for example, when going back with the system back button or when a detail page opens a page that also has a menu entry. The menu should always reflect the page the user is actually looking at. A detail that has been replaced must stop affecting the menu.

Today the menu is synchronised in exactly one place. MainPage_PropertyChanged listens for the Detail property, casts Flyout.BindingContext to MainMenuViewModel and, when Detail is a NavigationPage with a CurrentPage, passes the type of that page's BindingContext to UpdateSelectedPage. Nothing else calls UpdateSelectedPage from this page. Once a NavigationPage sits in Detail, every PushAsync, PopAsync or PopToRootAsync on it changes CurrentPage without changing Detail, so the handler never runs again.

Take a concrete case. Detail is a NavigationPage whose root page is bound to a HomeViewModel, and the user pushes a page bound to a SettingsViewModel. The current lines leave the menu on HomeViewModel. The new lines call UpdateSelectedPage with the SettingsViewModel type. When the user then pops, the current lines still show HomeViewModel only because nothing ever moved. The new lines explicitly send HomeViewModel again. That matters when the first push reached a page with its own menu entry.

NavigationPage raises Pushed, Popped and PoppedToRoot, all typed as EventHandler of NavigationEventArgs. I want one handler for all three that simply re-runs the existing selection logic. I therefore pull the body of MainPage_PropertyChanged out into a method that reads the current Detail and its CurrentPage. The Detail handler and the navigation handler both call it. Reading Detail again, instead of trusting the sender, means a late event from an old page still resolves against whatever is in Detail now. As far as I know, Xamarin.Forms updates CurrentPage before it raises Pushed or Popped. I should confirm that, because the refactored method relies on it.

The subscription has to move with Detail. I keep a private field holding the NavigationPage currently subscribed to. When Detail changes, I detach the three handlers from the old page, store the new one (null if Detail is not a NavigationPage) and attach to it. Without the detach, a replaced NavigationPage that stays alive elsewhere, for example because the presenter caches it, would keep driving the menu from a stack nobody sees. It would also keep the flyout page referenced through the delegate.

TryAddShadow already guards against a NavigationPage being assigned to Detail twice, and subscriptions need the same care. If the incoming page is the same instance as the tracked one, I return early without touching the handlers. A second += would otherwise make every push report twice. The menu update itself still runs in that case, because the page may have navigated while it was out of view.

I considered a different approach: override OnChildAdded or hook Appearing on each page. Appearing fires in more situations, such as flyout open and close on some platforms and app resume, and it would need wiring on every pushed page. The navigation events on the single detail NavigationPage say exactly what I need with three subscriptions. The Detail PropertyChanged hook stays as the trigger for swapping subscriptions, so the ordering described in the OnPropertyChanged comment still holds: the menu updates before the shadow is added.

There are edge cases to weigh. The MainMenuViewModel cast now runs on every navigation and not only on Detail swaps. If the flyout were ever bound to something else, the InvalidCastException would surface from a push or pop instead. That is the same contract, just checked more often, so I keep the comment stating it. Pushed pages may not match any menu entry. What UpdateSelectedPage does with an unknown type is defined in MainMenuViewModel. It probably ignores or clears the selection, but that still has to be checked. A page whose BindingContext is null would throw on GetType exactly as it does today. MvvmCross sets the view model before the page is pushed, so I leave that behaviour alone.

Callers are unaffected. The presenter assigns Application.MainPage and sets Detail through the usual property. No public member changes, and the header comment needs extending so it says the menu also follows pushes and pops inside the current detail.

A test should show the following. After Detail is set to a NavigationPage and a second page is pushed, UpdateSelectedPage receives the pushed page's view model type, and popping sends the root's type again. After Detail is replaced, navigating the old NavigationPage produces no call at all. Assigning the same NavigationPage twice and pushing once yields exactly one call for that push.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's root flyout page for MainViewModel and reacts whenever Detail is replaced. Each
  * new navigation-page detail gets a black shadow of radius 5, and the flyout's MainMenuViewModel
- * is passed the view model type of the page now shown.
+ * is passed the view model type of the page now shown. The menu also follows pushes and pops
+ * inside the current detail navigation page; a replaced detail no longer affects it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,8 @@
     [Preserve(AllMembers = true)]
     public partial class MainPage : MvxMasterDetailPage<MainViewModel>
     {
+        private NavigationPage _trackedNavigationPage;
+
         public MainPage()
         {
             InitializeComponent();
@@ -59,15 +62,56 @@
         {
             if (e.PropertyName == nameof(Detail))
             {
-                // The cast requires the flyout's binding context to be a MainMenuViewModel; a
-                // detail that is not a NavigationPage with a current page is ignored.
-                var viewModel = (MainMenuViewModel)Flyout.BindingContext;
+                TrackDetailNavigation(Detail as NavigationPage);
+                UpdateMenuSelection();
+            }
+        }
 
-                if (Detail is NavigationPage navigationPage &&
-                    navigationPage.CurrentPage is Page page)
-                {
-                    viewModel.UpdateSelectedPage(page.BindingContext.GetType());
-                }
+        /// <summary>
+        /// Moves the push/pop subscriptions from the previous detail to the new one, so the menu
+        /// follows navigation inside the detail and a replaced detail no longer reports to it.
+        /// </summary>
+        private void TrackDetailNavigation(NavigationPage navigationPage)
+        {
+            // A reused navigation page is already subscribed; subscribing again would report
+            // every push twice.
+            if (ReferenceEquals(_trackedNavigationPage, navigationPage))
+            {
+                return;
+            }
+
+            if (_trackedNavigationPage != null)
+            {
+                _trackedNavigationPage.Pushed -= DetailNavigationPage_Navigated;
+                _trackedNavigationPage.Popped -= DetailNavigationPage_Navigated;
+                _trackedNavigationPage.PoppedToRoot -= DetailNavigationPage_Navigated;
+            }
+
+            _trackedNavigationPage = navigationPage;
+
+            if (_trackedNavigationPage != null)
+            {
+                _trackedNavigationPage.Pushed += DetailNavigationPage_Navigated;
+                _trackedNavigationPage.Popped += DetailNavigationPage_Navigated;
+                _trackedNavigationPage.PoppedToRoot += DetailNavigationPage_Navigated;
+            }
+        }
+
+        private void DetailNavigationPage_Navigated(object sender, NavigationEventArgs e)
+        {
+            UpdateMenuSelection();
+        }
+
+        private void UpdateMenuSelection()
+        {
+            // The cast requires the flyout's binding context to be a MainMenuViewModel; a
+            // detail that is not a NavigationPage with a current page is ignored.
+            var viewModel = (MainMenuViewModel)Flyout.BindingContext;
+
+            if (Detail is NavigationPage navigationPage &&
+                navigationPage.CurrentPage is Page page)
+            {
+                viewModel.UpdateSelectedPage(page.BindingContext.GetType());
             }
         }
     }
